The exchange headlines hide what actually happened to a request. A refused request and one that lapsed because the peer was busy both read as a generic processing or collaboration failure, and a request still sitting in the queue reads as if the peer already had it, even "still processing" once the time limit passes. Headlines should say when a request is queued, refused or expired through busyness, from the sender's, recipient's and onlooker's view. When a refused or busy-expired request carries no error text of its own, its failure text should give that cause too. All other wording stays.

For each viewpoint, the headline is chosen from the entry's broad state and its timing flags. Any failure that is not an unconfirmed timeout becomes "处理失败" for the recipient or an onlooker, and "协作失败" for the sender. Nothing in those arms looks at `WireState`, so a request that was turned away reads exactly like one where the peer started work and broke. The user's next step differs: a refusal is not worth resending unchanged, while a busy peer may well take the request later.

The waiting side has a similar gap. `WaitingTag` knows only two phrases, "超过时限，仍在处理" and "等待回复", and the sender and recipient arms split on `PastDeadline` in the same way. For a request whose wire state is still "queued", saying that the peer is still processing claims something nobody has evidence for. The entry already carries the better fact, so this is a matter of wording, not of new bookkeeping.

I considered splitting the failure state into finer values, but that would reach every place that branches on it, including merging and expiry, for the sake of a label. Reading `WireState` at the point where the text is built is much smaller and leaves the state machine alone. One helper picks the failure label and takes the existing generic word as its fallback, because the sender's view says "协作失败" where the others say "处理失败", and both must survive for ordinary failures.

Take a failed entry from 甲 to 乙 with wire state "denied" and no unconfirmed timeout. Today the sender reads "协作失败 · 乙", the recipient "处理失败 · 来自 甲", and an onlooker "甲 → 乙 · 处理失败". With the new labels they read "请求被拒绝 · 乙", "请求被拒绝 · 来自 甲" and "甲 → 乙 · 请求被拒绝". The same entry with wire state "failed", or with none, hits the fallback and keeps today's words. The label is neutral about who refused, since the state does not say whether the peer or the service did.

For a waiting entry that is queued with no run in flight, the sender today sees "已请 乙 协作", or the past-limit variant. It becomes "已请 乙 协作 · 排队中" in both cases, because the queue is the more accurate fact even after the limit. The check also requires the waiting state and the absence of a running turn: if a run has been seen for the request, the peer evidently has it and the old wording is right, even if the wire state lags behind. The new arm therefore has to sit ahead of the catch-all arm.

The failure text needs the same care, or the headline would say refused while the body says something vaguer. `FailureText` returns a supplied error text first, and that stays, since the service's own explanation beats a canned one. After that it goes by `Status` alone. An event with relay state "busy_expired", status "timeout" and blank error text yields "对方 Agent 没有在时限内回应" today; it will yield "对方忙碌，请求已过期". I put the relay state ahead of the status because it names the cause more exactly. The "timeout" and "send_failed" texts remain for every other relay state.

The app builds each exchange item from `Headline` and `Detail`, so the new wording arrives there without any signature changing. An entry created earlier keeps whatever error text it was given, although its headline improves at once. I assume the wire state is carried onto the entry just as the service sent it, which probably holds but should be confirmed, because the comparisons are exact and case-sensitive.

Tests should pin the three viewpoints for "denied" and "busy_expired", and the unchanged words for a plain "failed" entry. They should cover a queued entry before and after the limit, the same entry with a run in flight, and a "delivered" one, where the last two must keep the present text. For the failure text, one case needs blank error text with each of the two relay states, and another a refusal that brings its own error text, which must come through untouched.

@@ -294,6 +294,10 @@
     static string FailureText(ServerEvent serverEvent)
     {
         if (!string.IsNullOrWhiteSpace(serverEvent.ErrorText)) return serverEvent.ErrorText;
+        // The relay state names a refusal or a lapse exactly; the status of
+        // the same frame may only say that no result came back.
+        if (serverEvent.RelayState == "denied") return "协作请求被拒绝";
+        if (serverEvent.RelayState == "busy_expired") return "对方忙碌，请求已过期";
         return serverEvent.Status switch
         {
             "timeout" => "对方 Agent 没有在时限内回应",
@@ -431,7 +435,8 @@
             return entry.State switch
             {
                 ExchangeState.Replied => $"{entry.DisplayFrom} → {entry.DisplayTo} · 已回复{LateTag(entry)}",
-                ExchangeState.Failed when !entry.UnconfirmedTimeout => $"{entry.DisplayFrom} → {entry.DisplayTo} · 处理失败",
+                ExchangeState.Failed when !entry.UnconfirmedTimeout =>
+                    $"{entry.DisplayFrom} → {entry.DisplayTo} · " + FailureTag(entry, "处理失败"),
                 _ => $"{entry.DisplayFrom} → {entry.DisplayTo} · {WaitingTag(entry)}",
             };
         }
@@ -440,7 +445,9 @@
             return entry.State switch
             {
                 ExchangeState.Replied => "我已回复 " + entry.DisplayFrom + LateTag(entry),
-                ExchangeState.Failed when !entry.UnconfirmedTimeout => "处理失败 · 来自 " + entry.DisplayFrom,
+                ExchangeState.Failed when !entry.UnconfirmedTimeout =>
+                    FailureTag(entry, "处理失败") + " · 来自 " + entry.DisplayFrom,
+                _ when IsQueued(entry) => entry.DisplayFrom + " 发来协作 · " + QueuedTag,
                 _ => entry.PastDeadline
                     ? entry.DisplayFrom + " 发来协作 · 超过时限，仍在处理"
                     : entry.DisplayFrom + " 发来协作",
@@ -449,7 +456,9 @@
         return entry.State switch
         {
             ExchangeState.Replied => entry.DisplayTo + " 已回复" + LateTag(entry),
-            ExchangeState.Failed when !entry.UnconfirmedTimeout => "协作失败 · " + entry.DisplayTo,
+            ExchangeState.Failed when !entry.UnconfirmedTimeout =>
+                FailureTag(entry, "协作失败") + " · " + entry.DisplayTo,
+            _ when IsQueued(entry) => "已请 " + entry.DisplayTo + " 协作 · " + QueuedTag,
             _ => entry.PastDeadline
                 ? "已请 " + entry.DisplayTo + " 协作 · 超过时限，对方仍在处理"
                 : "已请 " + entry.DisplayTo + " 协作",
@@ -458,8 +467,29 @@
 
     static string LateTag(ExchangeEntry entry) => entry.Late ? "（超时后送达）" : string.Empty;
 
+    const string QueuedTag = "排队中";
+
+    // A queued request has not reached the peer, so nothing may claim that it
+    // is being processed. A run seen in flight is stronger evidence than a
+    // wire state that has not caught up yet.
+    static bool IsQueued(ExchangeEntry entry) =>
+        entry.State == ExchangeState.Waiting
+        && entry.WireState == "queued"
+        && !entry.RunInFlight;
+
     static string WaitingTag(ExchangeEntry entry) =>
-        entry.PastDeadline ? "超过时限，仍在处理" : "等待回复";
+        IsQueued(entry) ? QueuedTag
+            : entry.PastDeadline ? "超过时限，仍在处理" : "等待回复";
+
+    // A refusal or a lapsed request is not a peer that tried and broke. Any
+    // other failure keeps the wording of the view that asks.
+    static string FailureTag(ExchangeEntry entry, string fallback) =>
+        entry.WireState switch
+        {
+            "denied" => "请求被拒绝",
+            "busy_expired" => "因忙碌过期",
+            _ => fallback,
+        };
 
     // A reply that lands after the waiting window: this machine gave up
     // locally while the peer kept working, and says so.
